GetROI only takes unsigned offsets and sizes, so a caller holding a System.Drawing Rectangle has to cast each value and trim it to the image itself. A selection that runs past an edge is easily passed on untrimmed. GetROI should also accept a Rectangle and return the region for the part inside the image, rejecting one with no overlap. Existing calls must behave as before.

The four-argument GetROI takes its offset and size as uint, converts the offset to a Point and hands everything to CSVImageROI. It never compares the request with the image dimensions. That suits a caller that has already worked out a valid region, but not one that starts from a Rectangle, whose coordinates are signed and may well reach past an edge, as a padded or user-drawn selection does. Such a caller has to fetch the image size, clip, and cast four values before it can ask for a region.

Take a 640x480 image and a rectangle at (-20, 400) measuring 100x100. Casting the fields straight through in an unchecked context turns -20 into 4294967276, and the cast back to int gives an Offset of (-20, 400) with a size still of 100 by 100. Nothing in this method objects, and whether anything further down does still has to be checked. With a Rectangle accepted directly, the same request gives offset (0, 400) and size 80x80. A rectangle at (100, 50) measuring 200x100 lies wholly inside and comes through unchanged.

I prefer an extra GetROI overload to clipping inside the four-argument method. Clipping there would silently change the size some existing callers get back, and the uint parameters cannot express a negative offset cleanly in the first place. A Rectangle carries signed values, and Rectangle.Intersect already does the arithmetic, so the new overload only needs the width and height from the image header. Once the rectangle is clipped, its values are non-negative and the casts to uint are safe, so it can finish by calling the four-argument form and not repeat the Offset construction yet again.

The case that needs a decision is an empty result. A rectangle at (700, 0) misses a 640-pixel-wide image entirely, and one starting at x = 640 only touches the edge, which Intersect reports as zero width and not as a miss. A region without pixels is of little use to image processing, so both cases throw an ArgumentException naming the parameter. Testing width and height for zero or less covers them together, along with rectangles that arrive with a zero or negative size. CSVException would be the wrong type here, since it is built from a native status code and no native call has failed.

Calls such as SVArithmetic's ImgSrc.GetROI() keep binding to the same overload, because no existing form takes a single argument. The comment at the top of the file describes what GetROI builds, so it should mention the clipping too. Tests should pin down the fully inside case, an overhang on each of the four sides, a rectangle larger than the image yielding the whole image, and the exception for both the missing and the merely touching rectangle.

@@ -2,6 +2,7 @@
  * Owns one native image handle, m_hImage, which every native image call here acts on. Create
  * copies another image or allocates new pixels, Empty and Clear change the contents, the GOO
  * methods remove entries by ID, and GetROI builds CSVImageROI views that refer back to this image.
+ * When GetROI is given a Rectangle, it clips the rectangle to the image first.
  * Every native status other than 1 throws a CSVException.
  */
 using System.Drawing;
@@ -48,6 +49,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Region covering the part of Bounds that lies inside the image: on a 640x480 image, a
+		/// 100x100 rectangle at (-20, 400) gives an 80x80 region at offset (0, 400).
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Bounds and the image have no pixel in common.
+		/// </exception>
+		public CSVImageROI GetROI(Rectangle Bounds)
+		{
+			CSVImageHeader ImgHdr = this.GetImageHeader();
+			Rectangle ImageBounds = new Rectangle(0, 0, (int)ImgHdr.WidthPix, (int)ImgHdr.HeightPix);
+
+			// Rectangles that only touch at an edge intersect with a width or height of 0, so the
+			// size is tested here and not just whether they meet.
+			Rectangle Clipped = Rectangle.Intersect(ImageBounds, Bounds);
+			if (Clipped.Width <= 0 || Clipped.Height <= 0)
+			{
+				throw new System.ArgumentException("The rectangle does not overlap the image.", "Bounds");
+			}
+
+			// After clipping no value is negative, so the casts to uint are safe.
+			return this.GetROI((uint)Clipped.X, (uint)Clipped.Y, 
+				(uint)Clipped.Width, (uint)Clipped.Height);
+		}
+
+		/// <summary>
+		/// Region with exactly the given offset and size; neither is checked against the image.
+		/// </summary>
 		public CSVImageROI GetROI(uint dwXOffset, uint dwYOffset, uint dwWidth, uint dwHeight)
 		{
 			Point Offset = new Point((int)dwXOffset, (int)dwYOffset);
